A payment definition can compare its parameter with only one number. To give a tariff to ages 18 to 25, someone has to write eight separate definitions, one per age, and groups of neighbouring regions have the same problem. Let an equality condition also take a range, written like `AGE = 18-25`, with both ends included. The text form of the definition should show the range, and callers should be able to read both ends. Closeness should be measured to the nearer end. A range written backwards is invalid. Everything accepted today must keep its meaning.

The condition in a payment definition ends in exactly one number. Once the operator character is cut off with `Substring(1)`, the rest goes straight into a single `double.TryParse` that fills `compareValue`, and that result is the result of the whole parameter part. Nothing holds a second number, so a band of ages or regions cannot be expressed in one definition.

Take the condition `AGE = 18-25`. After the operator is removed and white space trimmed, the remaining text is `18-25`. `NumberStyles.Any` accepts a sign before or after a number, but not a dash with more digits behind it, so the parse returns false and the definition is refused. The only way to get the same effect today is eight equality definitions, from 18 up to 25, all with the same tariff.

One could try to imitate a band with `<` or `>`, but each of those is open on one side. `AGE > 17` also catches a 70-year-old, and there is no place for an upper limit. A range belongs with equality, because it says that the value is one of a consecutive set, so I accept it only after `=`. Something like `AGE < 18-25` has no sensible meaning and is still refused.

I considered a new member in `MatOperators` for ranges. That enum is not declared here, and `ToString` writes the operator by casting it to a char, so a range member would need a character of its own and would probably affect other code that looks at the operator. Keeping the operator as `Equals` and storing an upper end beside `compareValue` leaves the enum alone. `CompareValue` then simply becomes the lower end when there is a range.

The delicate point is the dash, because it already has a meaning inside numbers. `-5` is a negative value, `5e-1` is 0.5 through the exponent, and `18-` reads as -18 because a trailing sign is allowed. If I split on the dash first, some of these would change or fail. So I try the whole text as one number first, with the same call and styles as today, and look for a range only when that fails. Every text that parses now therefore gives the same number afterwards.

When the range is looked for, the search for the separator starts at the second character, since the first may be the sign of the lower end. That makes `-10--5` a valid range from -10 to -5. It also brings a trap: with an empty text, a search starting at index 1 throws. An operator with nothing behind it makes the parse return false today, and it has to keep doing that, so I return false for a zero-length text before searching.

Both halves go through `double.TryParse` with the same styles and invariant format, and those styles allow white space around a number. `18 - 25` is therefore read the same as `18-25`. A text with too many parts, such as `18-25-30`, leaves `25-30` as the upper half, which is no number, so the definition is refused rather than half understood.

A backwards range such as `25-18` could be swapped quietly or accepted as it stands. Accepted, it would never match anybody, and the author would hardly find out why. Swapped, it hides what is most likely a typing mistake. I refuse it by returning the result of `compareValue <= compareValueTo`. That comparison is also false if either half parses as NaN, so such a range fails too. Equal ends, as in `18-18`, are harmless and stay valid.

Matching has to treat both ends as included, because that is how people read 18 to 25. For a range, `IsParamValueOK` returns true when the value is at least `compareValue` and at most `compareValueTo`. The single-value tests that follow are reached only when there is no range, so plain equality, less and greater are evaluated as they are now.

The `diff` result needs a deliberate choice, because it exists so that callers can rank matches by closeness. `ExtraPayDefs` passes it out of every check and then uses `NumberPart`, so it probably keeps the closest match. Returning 0 for everything inside a range would put a broad band level with an exact definition. I use the distance to the nearer end instead. Age 22 against `18-25` gives distances 4 and 3, so `diff` is 3, while `AGE = 22` gives 0 and ranks closer.

At the ends themselves the two do tie: age 18 gives 0 both for `AGE = 18` and for `AGE = 18-25`. Which one wins then depends on how the caller treats equal distances, and that still has to be checked there. I don't want to add an artificial offset to break the tie, since `diff` is an honest distance today. For a value outside the range, `diff` is likewise the distance to the nearer end, and the method returns false, so 30 against `18-25` gives 5 and no match.

Most properties in this class are settable, so code could parse a range and then assign another operator. To keep the object coherent, `IsRange` reports true only while the operator is `Equals`, and both `ToString` and `IsParamValueOK` ask that property and not the raw field. After a switch to `Less`, the definition behaves as a plain comparison with `CompareValue`. A setter for the upper end fits the style of the others. It does not check the order of the ends, so a reversed pair assigned by hand simply matches nothing.

`ToString` has to follow as well, otherwise a range would be displayed as if it applied to its lower end only, which is worse than showing nothing. I append a dash and the upper end right after the existing number, so the text for the example ends in `= 18-25`, matching the way it is typed. The upper end is formatted with the same plain `ToString()` as the lower, and a definition without a range gets nothing appended.

The tests should pin down the example first: `+20 (AGE = 18-25)` parses with ends 18 and 25, matches 18, 22 and 25, and rejects 17 and 26, with `diff` 3 for 22. They should also hold that `5e-1`, `-5` and `18-` still read as single values, and that `25-18`, `18-25-30`, a range after `<` or `>`, and an empty value return false without throwing. A last case should confirm that the displayed text includes the upper end only for a range.

@@ -18,11 +18,17 @@
 		private MatOperators matOperator;
 		private double compareValue;
 
+		// Set for a range, e.g. "AGE = 18-25". compareValue is then the lower end and
+		// compareValueTo the upper end, both included.
+		private bool isRange;
+		private double compareValueTo;
+
 		private string numberPart;
 		private string paramPart;
 
 		/// <param name="paymentString">A valid payment definition is e.g.
-		/// "-10, +20 ( age = 50 ) ".</param>
+		/// "-10, +20 ( age = 50 ) ". After "=" the parameter part can also give a range with
+		/// both ends included, e.g. "+20 (AGE = 18-25)".</param>
 		/// <param name="canHaveParams">True if the parameter part of the payment definition
 		/// is allowed to be specified, otherwise False if the parameter part is not allowed.</param>
 		/// <param name="paymentDef">Will be set/returned</param>
@@ -138,11 +144,55 @@
 					return false;
 				}
 
-				// Remove the compare by and parse the rest as the value to compare against
+				// Remove the compare by and parse the rest as the value or range to compare against
 				paramPart = paramPart.Substring(1).TrimStart(new char[] {});
-				return double.TryParse(paramPart, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out paymentDef.compareValue);
+				return tryParseCompareValue(paramPart, ref paymentDef);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses the text after the operator. It is a single value, e.g. "50", or, after "="
+		/// only, a range with both ends included, e.g. "18-25".
+		/// </summary>
+		private static bool tryParseCompareValue(string valuePart, ref PaymentDef paymentDef)
+		{
+			// The whole text is tried as one number first, because a '-' can be part of a
+			// number, e.g. "-5" or "5e-1".
+			if(double.TryParse(valuePart, NumberStyles.Any,
+				NumberFormatInfo.InvariantInfo, out paymentDef.compareValue))
+			{
+				return true;
+			}
+
+			if(paymentDef.matOperator != MatOperators.Equals || valuePart.Length == 0)
+			{
+				return false;
+			}
+
+			// Search from the second character, the first may be the sign of the lower end.
+			int separatorIndex = valuePart.IndexOf('-', 1);
+			if(separatorIndex == -1)
+			{
+				return false;
+			}
+
+			string lowerPart = valuePart.Substring(0, separatorIndex);
+			string upperPart = valuePart.Substring(separatorIndex+1);
+			if(!double.TryParse(lowerPart, NumberStyles.Any,
+				NumberFormatInfo.InvariantInfo, out paymentDef.compareValue))
+			{
+				return false;
+			}
+			if(!double.TryParse(upperPart, NumberStyles.Any,
+				NumberFormatInfo.InvariantInfo, out paymentDef.compareValueTo))
+			{
+				return false;
+			}
+
+			paymentDef.isRange = true;
+			// A range written backwards, e.g. "25-18", could never match and is not valid.
+			return paymentDef.compareValue <= paymentDef.compareValueTo;
 		}
 
 		public double Tariff
@@ -179,6 +229,25 @@
 		{
 			get { return compareValue;}
 			set { compareValue = value;}
+		}
+
+		/// <summary>
+		/// True if the value is compared against the range from CompareValue to CompareValueTo.
+		/// A range only applies together with MatOperators.Equals.
+		/// </summary>
+		public bool IsRange
+		{
+			get { return isRange && matOperator == MatOperators.Equals;}
+			set { isRange = value;}
+		}
+
+		/// <summary>
+		/// Upper end of the range, included in it. Only used if IsRange is True.
+		/// </summary>
+		public double CompareValueTo
+		{
+			get { return compareValueTo;}
+			set { compareValueTo = value;}
 		}
 
 		/// <summary>
@@ -214,6 +283,8 @@
 
 				// The operator is written by casting the MatOperators value to char.
 				strBuilder.AppendFormat(" {0} {1}", (char)matOperator, compareValue.ToString());
+				if(IsRange)
+					strBuilder.AppendFormat("-{0}", compareValueTo.ToString());
 			}
 
 			return strBuilder.ToString();
@@ -232,6 +303,14 @@
 			// diff is worked out before the test so callers can rank matches by closeness, e.g.
 			// value 62 against 60 gives 2.
 			diff = Math.Abs(intValue - compareValue);
+			if(IsRange)
+			{
+				// Closeness is the distance to the nearer end, so an exact definition inside the
+				// range ranks closer, e.g. value 22 against 18-25 gives 3 and against 22 gives 0.
+				diff = Math.Min(diff, Math.Abs(intValue - compareValueTo));
+				return intValue >= compareValue && intValue <= compareValueTo;
+			}
+
 			if(matOperator == MatOperators.Equals &&	intValue == compareValue)
 				return true;
 			else if(matOperator == MatOperators.Less && intValue < compareValue)
